The four toolbar buttons never react to the mouse being released. After a click, a button keeps its pressed picture until the pointer leaves it, so it looks held down while the operator rests on it, and also while the host is still handling the click. Pressing and dragging off gives no reliable sign that letting go will do nothing. A button should look pressed only while a mouse button is held over it, show its hover picture once released or when the click is announced, and show its resting picture whenever the pointer is outside. Actions, log entries and the click event's arguments stay the same.

The three mouse handlers each react to one moment: entering sets the "on" picture, pressing sets the "down" picture, leaving sets the "leave" picture. Nothing covers the moment between pressing and leaving, and the header comment says so outright: no handler runs on release, so a pressed button stays pressed until the pointer goes away. That is a gap in the one thing this control is for, which is telling the operator what the mouse is doing to a button.

Take the Track button. The pointer enters and it shows track_mouse_on; the operator presses and it shows track_mouse_down; the operator releases without moving. Under the present lines the picture is still track_mouse_down, and it remains so for as long as the pointer rests there. Under the new lines the click handler puts track_mouse_on back, and the release that follows confirms it, because the pointer is over the box and no mouse button is held.

A mouse-up handler alone is the obvious remedy, but it is not enough. Windows Forms raises Click before MouseUp for the same release. The click handler writes a log entry and then raises ImageButtonClick, and a subscriber may well open a dialog there. With only a MouseUp handler the button would look pressed for as long as that subscriber runs. So the click handler itself has to restore the hover picture, and it does so before the log call and before the event.

That ordering creates a second trap. If a subscriber does block for a while, MouseUp reaches the control after the pointer has moved elsewhere, yet its event arguments still carry the position of the original release. Trusting them would paint the hover picture on a button nobody is pointing at, and no leave event would necessarily follow to clear it. I therefore read Control.MousePosition at that moment and convert it with PointToClient, so the picture reflects where the pointer is now.

A subscriber might also close the whole host from inside the event. Asking a disposed control to convert a point would try to recreate its handle and throw, so the handler returns early when the box is already disposed. This is not a general guard added for comfort; it answers a sequence that only arises because the new code touches the control after the click event has finished.

Dragging is the other half of the press. While a button is held, the control captures the mouse, and the leave notification probably does not arrive until the capture ends. Today, then, someone who presses Message and drags away most likely keeps seeing message_mouse_down although releasing there triggers nothing. Following MouseMove lets the picture fall back to message_mouse_leave as soon as the pointer is outside the client rectangle, and return to message_mouse_down if it comes back still held. That is how an ordinary push button behaves.

Move and release need exactly the same decision, so one handler, Picture_MouseMoveOrUp, serves both. It asks two questions: is the pointer inside the box, and is any mouse button down. Outside gives the resting picture, inside and held gives the pressed one, inside and free gives the hover one. I considered remembering which button was pressed in a field, but such a field goes stale whenever a release is never delivered, for instance when another window takes the capture. Reading the live mouse state cannot go stale that way.

This covers a press with two mouse buttons as well. If left and right are both down over a box and one is released, the click handler shows the hover picture, but Control.MouseButtons is still not None at the MouseUp that follows, so the box goes back to pressed until the second one comes up. The present press handler does not look at which button was used, and I keep that: any button gives the pressed picture, as it does now.

Adding the new moments in the present style would mean another set of four-way name comparisons next to the three that already exist, each differing only in a picture suffix. Instead I gather the pictures once. The constructor calls AddButton for each box with its leave, on and down pictures, and ShowState picks one by the value of a small private ImageState enum. The enter, press and leave handlers shrink to a single call each, and the starting pictures at load come from the same table, so a button cannot have a resting picture in one place and a different one in another.

Loading from the resources once also matters for the move handler, which runs for every small motion of the pointer. ShowState compares the box's current picture with the wanted one and assigns only when they differ, so moving across a button does not repaint it again and again. That comparison works because the table hands out the same image objects every time; fetching from Resources on each call would not promise that.

AddButton also attaches the shared handler to MouseMove and MouseUp. The existing handlers are attached during InitializeComponent, and the constructor's comment says as much, but wiring these two in code keeps the whole change together and places the subscription beside the pictures it needs. AddButton has to run after InitializeComponent, since the boxes do not exist earlier. Load should come later still, once the control is really being created, so the table is filled by the time it is walked.

The shared tPictureBox field loses its reason to exist. The press, enter and leave handlers no longer write to it, and the click handler uses it only for its own duration, so a local variable of the same name does the job. That also removes a small hazard: a subscriber that pumps messages during the click lets other mouse handlers run, and today they overwrite the field midway. A sender that is not one of the four registered boxes still keeps whatever picture it has, because the lookup simply fails.

For the host nothing needs to change. UCMonitoring creates the control and works with the four EventType values, and neither the public enum nor the event is altered. The chosen action is still stored before the event is raised. The one difference a subscriber could observe is that the sender box already carries its hover picture at that point instead of the pressed one. The header comment describes the old behaviour on release, so it has to be rewritten along with the code.

A test on a real form with simulated input should pin down four sequences: press and release in place ends on the hover picture; press, drag out and release outside ends on the resting picture and raises no ImageButtonClick; press, drag out and return while held shows the pressed picture again; and a subscriber that inspects the sender's Image during the event finds the hover picture. A fifth worth trying by hand is a subscriber that shows a dialog and is dismissed with the pointer away from the toolbar, where the button should finish at rest.

@@ -1,13 +1,16 @@
 /*
- * Four picture buttons with text labels swap their images as the mouse enters, presses and leaves,
- * and the leave image doubles as the resting image set at load. All four buttons share one set of
- * handlers, which tell them apart by comparing the sender's Name with each designer field's Name.
- * A click stores the chosen action in a field, writes an operation log entry and then raises
- * ImageButtonClick, so a host reading SelectEventType inside its handler sees the action just
- * chosen. No handler runs on mouse release, so a pressed button keeps its pressed image until the
- * pointer leaves it.
+ * Four picture buttons with text labels show a resting, a hover or a pressed image. The pressed
+ * image is shown only while a mouse button is held over the picture, and the leave image doubles as
+ * the resting image set at load. All four buttons share one set of handlers: the mouse handlers look
+ * up the sender's images in a table, and the click handler compares the sender's Name with each
+ * designer field's Name.
+ * A click stores the chosen action in a field, restores the hover image, writes an operation log
+ * entry and then raises ImageButtonClick, so a host reading SelectEventType inside its handler sees
+ * the action just chosen.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MonitorClient.BLL;
 using MonitorClient.Log;
@@ -47,6 +50,16 @@
         }
 
         /// <summary>
+        /// 按钮图片状态，数值即图片数组下标
+        /// </summary>
+        private enum ImageState
+        {
+            Leave,
+            Enter,
+            Down,
+        }
+
+        /// <summary>
         /// 左边按钮Tab点击事件
         /// </summary>
         public event EventHandler ImageButtonClick;
@@ -57,6 +70,12 @@
             // This must run first, because it creates the picture boxes and attaches the shared
             // mouse and click handlers, as well as the Load handler that sets the starting images.
             InitializeComponent();
+
+            // AddButton also attaches the move and release handler, which the designer does not.
+            AddButton(pbTrack, Resources.track_mouse_leave, Resources.track_mouse_on, Resources.track_mouse_down);
+            AddButton(pbCapture, Resources.capture_mouse_leave, Resources.capture_mouse_on, Resources.capture_mouse_down);
+            AddButton(pbRoleCall, Resources.call_role_mouse_leave, Resources.callrole_mouse_on, Resources.call_role_mouse_down);
+            AddButton(pbMessage, Resources.message_mouse_leave, Resources.message_mouse_on, Resources.message_mouse_down);
         }
 
         /// <summary>
@@ -74,74 +93,63 @@
 
         #region 按钮事件
         /// <summary>
-        /// Every handler overwrites this shared field, so it only ever holds the sender of the
-        /// latest mouse event.
-        /// </summary>
-        PictureBox tPictureBox;
+        /// The images of every button, indexed by the value of ImageState.
+        /// </summary>
+        readonly Dictionary<PictureBox, Image[]> stateImages = new Dictionary<PictureBox, Image[]>();
         EventType eventType;
 
         private void Picture_MouseDown(object sender, MouseEventArgs e)
         {
-            tPictureBox = sender as PictureBox;
-            // The branches compare names rather than references; a picture box whose name matches
-            // none of the four is left unchanged.
-            if (tPictureBox.Name.Equals(pbTrack.Name))
-            {
-                tPictureBox.Image = Resources.track_mouse_down;
-            }
-            else if (tPictureBox.Name.Equals(pbCapture.Name))
-            {
-                tPictureBox.Image = Resources.capture_mouse_down;
-            }
-            else if (tPictureBox.Name.Equals(pbRoleCall.Name))
-            {
-                tPictureBox.Image = Resources.call_role_mouse_down;
-            }
-            else if (tPictureBox.Name.Equals(pbMessage.Name))
-            {
-                tPictureBox.Image = Resources.message_mouse_down;
-            }
+            ShowState(sender as PictureBox, ImageState.Down);
         }
 
         private void Picture_MouseEnter(object sender, EventArgs e)
         {
-            tPictureBox = sender as PictureBox;
-            if (tPictureBox.Name.Equals(pbTrack.Name))
-            {
-                tPictureBox.Image = Resources.track_mouse_on;
-            }
-            else if (tPictureBox.Name.Equals(pbCapture.Name))
-            {
-                tPictureBox.Image = Resources.capture_mouse_on;
-            }
-            else if (tPictureBox.Name.Equals(pbRoleCall.Name))
-            {
-                tPictureBox.Image = Resources.callrole_mouse_on;
-            }
-            else if (tPictureBox.Name.Equals(pbMessage.Name))
-            {
-                tPictureBox.Image = Resources.message_mouse_on;
-            }
+            ShowState(sender as PictureBox, ImageState.Enter);
         }
 
         private void Picture_MouseLeave(object sender, EventArgs e)
         {
-            tPictureBox = sender as PictureBox;
-            if (tPictureBox.Name.Equals(pbTrack.Name))
-            {
-                tPictureBox.Image = Resources.track_mouse_leave;
-            }
-            else if (tPictureBox.Name.Equals(pbCapture.Name))
-            {
-                tPictureBox.Image = Resources.capture_mouse_leave;
-            }
-            else if (tPictureBox.Name.Equals(pbRoleCall.Name))
-            {
-                tPictureBox.Image = Resources.call_role_mouse_leave;
-            }
-            else if (tPictureBox.Name.Equals(pbMessage.Name))
-            {
-                tPictureBox.Image = Resources.message_mouse_leave;
+            ShowState(sender as PictureBox, ImageState.Leave);
+        }
+
+        /// <summary>
+        /// Serves both MouseMove and MouseUp. MouseUp arrives only after Click has finished, so the
+        /// pointer is read now instead of from e, which still holds the place of the release.
+        /// </summary>
+        private void Picture_MouseMoveOrUp(object sender, MouseEventArgs e)
+        {
+            PictureBox box = sender as PictureBox;
+            // A subscriber to ImageButtonClick may have closed the host before MouseUp arrives.
+            if (box.IsDisposed)
+            {
+                return;
+            }
+            if (!box.ClientRectangle.Contains(box.PointToClient(Control.MousePosition)))
+            {
+                ShowState(box, ImageState.Leave);
+            }
+            else
+            {
+                ShowState(box, Control.MouseButtons == MouseButtons.None ? ImageState.Enter : ImageState.Down);
+            }
+        }
+
+        private void AddButton(PictureBox box, Image leave, Image enter, Image down)
+        {
+            // The order must follow the values of ImageState.
+            stateImages.Add(box, new Image[] { leave, enter, down });
+            box.MouseMove += Picture_MouseMoveOrUp;
+            box.MouseUp += Picture_MouseMoveOrUp;
+        }
+
+        private void ShowState(PictureBox box, ImageState state)
+        {
+            Image[] images;
+            // Assigning only on a real change keeps mouse moves from repainting the button.
+            if (stateImages.TryGetValue(box, out images) && box.Image != images[(int)state])
+            {
+                box.Image = images[(int)state];
             }
         }
 
@@ -151,7 +159,7 @@
         /// </summary>
         private void Picture_Click(object sender, EventArgs e)
         {
-            tPictureBox = sender as PictureBox;
+            PictureBox tPictureBox = sender as PictureBox;
 
             if (tPictureBox != null)
             {
@@ -178,6 +186,9 @@
                     eventType = EventType.Message;
                     sLogInfo = "点击批量下发信息";
                 }
+                // Click runs before MouseUp, so the pressed image is dropped here; otherwise it
+                // would stay for as long as a subscriber keeps the event busy.
+                ShowState(tPictureBox, ImageState.Enter);
                 //记录日志
                 log.WriteLogByHttp(sLogInfo, clsSysConfig.STR_LOG_TYPE_ID_SYSOPERATE, string.Empty, this.GetType().FullName, CommonMethod.GetCurrentMethodName(), clsSysConfig.STR_LOG_OPERATE_OK);
                 // Subscribers receive the clicked picture box as sender and the click's event args
@@ -194,10 +205,10 @@
         {
             // The designer assigns no images, so each button gets its leave image here as its
             // resting state before any mouse event.
-            pbTrack.Image = Resources.track_mouse_leave;
-            pbCapture.Image = Resources.capture_mouse_leave;
-            pbRoleCall.Image = Resources.call_role_mouse_leave;
-            pbMessage.Image = Resources.message_mouse_leave;
+            foreach (PictureBox box in stateImages.Keys)
+            {
+                ShowState(box, ImageState.Leave);
+            }
         }
     }
 }
